When only one of the two units is recognised, the Z factor window explains nothing at all. A valid flow unit such as Nm³/h is shown as its bare name just because the density units are missing or unknown, and the reverse. The window should still say whether the recognised unit is a normal or an actual quantity. The combined Z factor explanation stays an error until both units are known.

The constructor first puts the raw unit names into lblDensity and lblFlow. It then checks both units in one combined condition: either unit being null, or not found through FindByUnitName in its list, sends the whole form to the Error_YesNoAppl text and returns. Only after that check does it classify the units. Density is normal when it is molecular weight or specific gravity, and flow is normal when ConvertAtSTPorNTP says so. The labels are then rewritten as "<b>unit</b>: description". Because the check treats the two units as one, a good flow unit gets no description whenever the density side is bad, and the reverse. Yet the density classification and the flow classification do not depend on each other. Only the combined Z factor text and picture need both.

I am splitting the combined condition into two flags, densityKnown and flowKnown. Each side is classified and labelled only when its own flag is set. normalDensity and normalFlow are guarded by their flag, so IsMolecularWeight, IsSpecificGravity and ConvertAtSTPorNTP never see a unit that failed the lookup. That is the same protection the early return gave them before. The error return moves below the label formatting and fires when either flag is false. lblZFactor still gets Error_YesNoAppl, and picZFactor is left untouched as before. I considered a second early return for each side, but that spreads the same condition over several exits. The two flags keep each unit's handling readable in one place.

An unknown side keeps exactly what it shows today, the bare name set by the two assignments above the block, or null when null was passed. When both units are known, the results are identical to today. The same classifications and the same formatted strings are produced, and the four-way choice of text and image below runs unchanged. The one behaviour callers can notice is the partly known case. There the recognised label now carries its description where it used to show only the name. The comment claiming that missing units leave nothing to explain would become false, so I am replacing it with comments that describe the new split.

Take the call with null density units and "Nm³/h". Today lblDensity.Text is null, lblFlow.Text is "Nm³/h" and lblZFactor shows the error text. With the change, lblDensity stays null and lblZFactor still shows the error text. lblFlow becomes "<b>Nm³/h</b>: " followed by FlowUnitsNormal, assuming ConvertAtSTPorNTP treats Nm³/h as a normal unit, which it probably does. The call with "M.W." and "Nm³/h" is unaffected. It still reaches the normal/normal branch with the DPZ_NormNorm image.

A test should pin down both partial cases. With null density and Nm³/h, lblFlow should contain the FlowUnitsNormal text and lblZFactor should still equal Error_YesNoAppl. With a valid density and an unknown flow name, lblDensity should be described while lblFlow keeps the bare name. The existing test with null density should still see the error text in lblZFactor.

@@ -17,21 +17,31 @@
 
             lblDensity.Text = densityUnits;
             lblFlow.Text = flowUnits;
-            // Units missing from the lists leave nothing to explain.
-            if (densityUnits == null || uD.Density.FindByUnitName(densityUnits) == null
-                || flowUnits == null || uF.Flow.FindByUnitName(flowUnits) == null)
+            // A unit missing from its list keeps its bare name; the other unit is still explained.
+            bool densityKnown = densityUnits != null && uD.Density.FindByUnitName(densityUnits) != null;
+            bool flowKnown = flowUnits != null && uF.Flow.FindByUnitName(flowUnits) != null;
+
+            bool normalDensity = densityKnown
+                && (uD.IsMolecularWeight(densityUnits) || uD.IsSpecificGravity(densityUnits));
+            bool normalFlow = flowKnown && uF.ConvertAtSTPorNTP(flowUnits);
+
+            if (densityKnown)
+            {
+                lblDensity.Text = string.Format("<b>{0}</b>: {1}", densityUnits,
+                    normalDensity ? Properties.Resources.DensityUnitsNormal : Properties.Resources.DensityUnitsActual);
+            }
+            if (flowKnown)
+            {
+                lblFlow.Text = string.Format("<b>{0}</b>: {1}", flowUnits,
+                    normalFlow ? Properties.Resources.FlowUnitsNormal : Properties.Resources.FlowUnitsActual);
+            }
+
+            // Without both units the combination, and so the role of Z, cannot be explained.
+            if (!densityKnown || !flowKnown)
             {
                 lblZFactor.Text = Properties.Resources.Error_YesNoAppl;
                 return;
             }
-
-            bool normalDensity = uD.IsMolecularWeight(densityUnits) || uD.IsSpecificGravity(densityUnits);
-            bool normalFlow = uF.ConvertAtSTPorNTP(flowUnits);
-
-            lblDensity.Text = string.Format("<b>{0}</b>: {1}", densityUnits,
-                normalDensity ? Properties.Resources.DensityUnitsNormal : Properties.Resources.DensityUnitsActual);
-            lblFlow.Text = string.Format("<b>{0}</b>: {1}", flowUnits,
-                normalFlow ? Properties.Resources.FlowUnitsNormal : Properties.Resources.FlowUnitsActual);
 
             if (normalDensity && normalFlow)
             {
